The mask settings on the masked lookup column are harder to read than they need to be. The setters for InputMask and MaskList test whether the incoming value is already stored and return early, which suggests that assigning a value triggers something, yet nothing happens beyond storing it. Please simplify these two settings so the code shows plainly that they are stored values, and have Clone carry the settings over in the same simple way. Callers must notice no difference: a new column still starts with an empty input mask and no mask list, and clones still share the mask array.

InputMask and MaskList are each written as a private field, a getter that returns it, and a setter that compares the incoming value with the field, returns if they are equal and otherwise assigns. A guard like that earns its place when the assignment is followed by work worth skipping, such as raising an event or repainting. Here the assignment is the last statement in the setter, so the guard only avoids storing a value that is already there. Both branches leave the property reading the same.

The cost is in reading rather than running. Anyone opening this class has to work out why the comparison exists, and each setter carries a comment explaining how strings or arrays compare, which matters only because of the comparison. The MaskList comment is the more distracting one: it explains that a different array with the same masks still replaces the stored one, which is exactly what a plain assignment does. PromptChar, just above, already assigns without any check, so the three settings look as though they follow different rules when they do not.

Two concrete values show that the guard has no effect. Suppose InputMask holds "000-000" and a caller assigns "000-000" again. Today the setter sees equal strings and returns, and the getter gives "000-000"; with a plain store the value is written again and the getter gives "000-000". Assign "00/00" instead and both forms store it. The only conceivable difference is which of two equal string instances is held, and that shows up only to code comparing string references, which is not a sensible thing to rely on for a mask.

For MaskList, take an array a with the masks "000" and "0000" already stored. Assigning a again returns early today and rewrites the same reference afterwards, so the getter hands back a either way. Assigning a second array b with the same two masks passes the reference comparison today and is stored; a plain store keeps b as well. Null behaves the same: assigning null over null is a no-op in effect, and assigning null over a clears the list in both forms.

Since neither accessor does anything but read and write, I want auto-implemented properties for these two and no private fields behind them. Merely dropping the guards and keeping the fields would work too, but it would leave two names for each setting with no reason to choose between them. PromptChar is different: its _PromptChar field is public and deliberately settable directly, so other code may use it. That field and the property over it have to stay, and I leave both alone.

The one thing the fields do beyond storage is supply the starting value. _InputMask is initialised to String.Empty, whereas an auto-property of type String starts as null. DataGridViewBLookupMaskedTextBoxCell reads InputMask from its parent column, so a null there could reach code that has only ever been given an empty string. The starting value therefore has to move rather than vanish. I set it in the constructor instead of with a property initialiser, because the latter needs a newer C# compiler than this style of code may be built with. MaskList starts as null today and an auto-property gives that for free.

Where the constructor assigns it matters a little. The template cell is built with this column passed in, and that cell's constructor may look at its parent's mask. Assigning InputMask before creating the template means the cell finds the empty string just as it does now. One narrower gap remains: a field initialiser runs before the base constructor and a constructor body runs after it, so InputMask is null while the base constructor runs. The base class probably has no path to this property at that moment, so I accept that.

Clone writes straight into the private fields of the new column, so it has to change along with them. Going through the properties gives the same result, because the setters only store. I use PromptChar there too, so that all three settings are carried over in one form; its setter writes the same _PromptChar field that Clone assigns today. The comment about the array being shared stays true, since the assignment still copies the reference, and it should stay because a deep copy would be a change in behaviour.

Dropping the setter comments loses one useful fact, that MaskList keeps the caller's own array. I put that in a summary on the property, where a user of the class will find it, and a matching short summary on InputMask says it is empty until set, because the starting value no longer sits beside a field. Property names, types and attributes stay as they are, so DataGridViewBMultiControlColumn, which creates this column with the parameterless constructor, still compiles and gets the same object.

A test should pin down the starting state first: a new column has InputMask equal to String.Empty, and MaskList and PromptChar null. It should then set all three, clone the column, and check that the clone has the same mask and prompt character and that its MaskList is the same array instance. A last case worth having replaces one array with another of equal contents and checks that the second instance is the one returned. All of these hold for the present code as well, which is the point of the exercise.

@@ -18,13 +18,11 @@
     {
         #region member vars
         
-        private String _InputMask = String.Empty;
         /// <summary>
         /// Public as a field as well as through PromptChar, so it can be set either way; null means
         /// no prompt character has been set.
         /// </summary>
         public Char? _PromptChar = null;
-        private String[] _MaskList = null;
         #endregion
 
         #region properties
@@ -39,36 +37,18 @@
             set { this._PromptChar = value; }
         }
 
+        /// <summary>
+        /// the single input mask, is empty until set
+        /// </summary>
         [Category("_Lookup"), DefaultValue(""), Description("The mask to use on the search text box.")]
-        public String InputMask
-        {
-            get { return _InputMask; }
-            set
-            {
-                // Strings compare by value, so assigning an equal mask changes nothing.
-                if (this._InputMask == value)
-                    return;
-
-                this._InputMask = value;
-            }
-
-        }
+        public String InputMask { get; set; }
 
 
+        /// <summary>
+        /// the list of masks, is null until set; the given array itself is kept, not a copy of it
+        /// </summary>
         [Category("_Lookup"), DefaultValue(null), Description("List of masks to use for a multi-mask search thing.")]
-        public String[] MaskList
-        {
-            get { return _MaskList; }
-            set
-            {
-                // Arrays compare by reference, so a different array holding the same masks still
-                // replaces the stored one.
-                if (this._MaskList == value)
-                    return;
-
-                this._MaskList = value;
-            }
-        }
+        public String[] MaskList { get; set; }
         #endregion
 
 
@@ -77,6 +57,9 @@
         /// </summary>
         public DataGridViewBLookupMaskedTextBoxColumn()
         {
+            // Set before the template is created, so the cell never finds a null mask on its parent.
+            this.InputMask = String.Empty;
+
             // The template is given this column as its parent.
             this.CellTemplate = new DataGridViewBLookupMaskedTextBoxCell(this);
         }
@@ -84,11 +67,11 @@
         {
             DataGridViewBLookupMaskedTextBoxColumn newColumn = (DataGridViewBLookupMaskedTextBoxColumn)base.Clone();
 
-            newColumn._InputMask = this._InputMask;
+            newColumn.InputMask = this.InputMask;
             // The array is shared rather than copied, so changing one of its elements affects both
             // columns.
-            newColumn._MaskList = this._MaskList;
-            newColumn._PromptChar = this._PromptChar;
+            newColumn.MaskList = this.MaskList;
+            newColumn.PromptChar = this.PromptChar;
 
             return newColumn; 
         }
